Reading an experiment variation from JSON accepts whatever it is given without a word. A key with a typo is dropped. A default variation that lacks a setting quietly gets an empty value. A value that does not read as its type still ends up in the field. Worse, a variation that lists as many keys as there are settings is treated as overriding all of them, even when some of those keys are unknown. The overridden settings should follow only the keys that really match. The problems found should be kept on the data, so callers can see them and decide what to do with a broken variation.

The JSON constructor has two paths. For a non-default variation it builds the mask from `root.GetKeys()` through `GetMaskFromActiveVariables`. For the default it sets the mask to -1 and reads every field. It then reads each active name with the accessor that matches the field's type and stores the result through reflection. Nothing is recorded about how well the JSON fits the class. The only diagnostics are the `Debug.LogError` calls for an unsupported type and for an exception, and those go to the log with no trace left on the object.

The most concrete flaw is in `GetMaskFromActiveVariables`. When `names.Count == activeVariables.Count` it returns -1 without looking at the key names. Take a variation that names every setting except `showOfferOnStart` and adds a misspelt key such as `showOfferOnStartt`. The key count matches the number of variables, so today the mask is -1. Every field is then parsed, including `showOfferOnStart`, which has no key and gets whatever the bool accessor makes of a missing node, probably false. That silently overrides the default in `Merge`. With the shortcut gone, the loop sets one bit per matching name. That makes ten bits here, so `showOfferOnStart` is inactive and `Merge` keeps the default's value. When every name matches, the mask is still -1. The stored representation of a complete variation therefore does not change, and `GetActiveVariableNames` reads only the low bits either way.

I keep -1 for the fully matched case instead of switching to an exact bit count. Serialized data may already hold -1, and the default path sets -1 explicitly. Two spellings of "all set" would be needless. Counting matches in the loop and replacing the mask at the end keeps a single code path.

The second flaw is silence. The obvious way to surface problems would be more `Debug.LogError` lines. But the callers need a way to act on a bad variation: `ExperimentVariationInfo` builds the data from `node["data"]`, and `ExperimentConfigDB` merges it with the default. A log line helps nobody at run time. So I keep the problems on the object as a list of messages, exposed read-only as `Problems`, with an `IsValid` shortcut. Each problem added through the new `AddProblem` helper is also logged as a warning with the existing "ExperimentData." prefix, so the log stays as informative as before.

The list has to stay out of the variable machinery. `GetAllVariableNames` picks fields that carry the `SerializeField` attribute, and bit positions come from that order. A plain private field without the attribute, marked `System.NonSerialized`, takes no bit and is never exported by `GetJsonData`. The copy constructor loops only over serialized names, so a copy starts with an empty list from the field initializer. Unity may create instances through its own deserialization, so the property guards against a null list rather than trusting the initializer.

I look at the keys once at the top of the constructor and reuse them. Any key that is not one of the variable names is reported as unknown and ignored, which is exactly what happens to it today. For the default variation, every variable name missing from the keys is reported. The default is documented as having to define every value, yet today a missing one simply becomes whatever the accessor gives for an absent node. The mask and the fields are still set the same way on the default path. Only the reporting is new.

For values that are present, I check the raw `node.Value` with the `TryParse` that fits the declared type: `int`, `double`, `bool` or `float`. Strings always count as readable. The field still gets the accessor's result exactly as today, so no value that a caller gets now changes. What changes is that text like "abc" for `freeContentRatio` is stored as the accessor's fallback, probably 0, and a problem saying that "abc" cannot be read as Single is recorded. The check is skipped for keys that are absent, because the default path has already reported those. That avoids a second, less helpful message for the same gap.

The bool check is stricter than the accessor. `bool.TryParse` takes "True" and "False" in any case, which is what `GetJsonData` writes through `ToString`. Other spellings, such as "1", get reported even if the accessor turns them into some value. I accept that. The export never produces those spellings, so flagging them points at JSON that was edited by hand.

The two existing error paths keep their `Debug.LogError` text unchanged, and they also add a problem. For the unsupported-type branch the message names the field and its type. In the catch block it names the field and carries the exception message. That way a variation that threw on one field no longer counts as valid, and the remaining fields are still parsed as the comment in the loop promises.

`Merge` is where most callers probably get their data, through `ExperimentConfigDB`. It builds the result with the copy constructor, so problems would be lost there. After taking the overriding mask, the result gets the default's problems followed by the overriding variation's. A merged variation built from a broken JSON then still reports it, and a broken default shows up in every merged result, which is where it matters.

What stays as it is: the mask semantics for correct JSON, the -1 for defaults, the `GetJsonData` output, the copy constructor's field set, and every value a field receives. The only behavioural difference a caller can notice outside the new members is the mask fix. A non-default variation whose key count happens to equal the variable count but whose names do not all match now overrides only the matching settings. The task asks for exactly that. The doc comment on `GetMaskFromActiveVariables` describes the old shortcut, so it must be rewritten to match.

Edge cases worth thinking through: an empty non-default object gives mask 0 and no problems, as today, apart from the new bookkeeping. A non-default object with every name gives -1. A non-default object with every name plus one extra key also gives -1 now, where today the count mismatch already sent it through the loop. With the shortcut gone, extra keys never influence bits, and the extra key is reported as unknown. The default path now calls `root.GetKeys()`, which the non-default path already did. It probably behaves the same for the data node of a default variation, but I still want to check that in the tests.

A test should pin down several things. A complete variation yields -1. The miscount case above yields a mask without the missing field's bit, and `Merge` keeps the default's value for it. An unknown key makes `IsValid` false and names the key. A default missing one key reports exactly that name. "abc" for a float reports a problem while the field still holds the accessor's result. "True" and "false" for bools raise nothing. Problems from both inputs survive `Merge`. A copy made with the copy constructor starts valid. Finally, `GetJsonData` on any of these never contains a problems entry.

@@ -32,6 +32,20 @@
     [SerializeField] bool staticInsteadOfVideo;
     [SerializeField] bool showOfferOnStart;
 
+    /// <summary>
+    /// Problems found while reading from JSON. It carries no SerializeField attribute, so it is not
+    /// one of the variables and takes no bit in the mask.
+    /// </summary>
+    [System.NonSerialized] List<string> problems = new List<string>();
+
+    /// <summary>
+    /// True when reading from JSON found nothing to report. The fields are set the same way either
+    /// way, so callers decide whether to use an invalid variation.
+    /// </summary>
+    public bool IsValid => Problems.Count == 0;
+
+    public IReadOnlyList<string> Problems => problems ?? (IReadOnlyList<string>)new List<string>();
+
     public ExperimentData()
     {
     }
@@ -50,17 +64,34 @@
 
     public ExperimentData(SimpleJSON.JSONNode root, bool isDefault)
     {
+        var keys = root.GetKeys();
+        var allNames = GetAllVariableNames();
+        foreach (var key in keys)
+        {
+            if (!allNames.Contains(key))
+            {
+                AddProblem($"Unknown variable '{key}' is ignored");
+            }
+        }
+
         if (!isDefault)
         {
             // Only the keys present in the JSON become active, so a variation lists just the
             // settings it overrides.
-            mask = GetMaskFromActiveVariables(root.GetKeys());
+            mask = GetMaskFromActiveVariables(keys);
         }
         else
         {
             // The default variation must define every value, so all bits are set and every field
             // is read.
             mask = -1; // all true
+            foreach (var name in allNames)
+            {
+                if (!keys.Contains(name))
+                {
+                    AddProblem($"Default variation is missing '{name}'");
+                }
+            }
         }
 
         // The mask has to be set before this call, because it decides which fields are parsed.
@@ -70,27 +101,34 @@
             try
             {
                 var node = root[name];
+                var text = node.Value;
 
                 var type = GetFieldType(name);
                 object value = null;
+                var readable = true;
                 // Each value is read with the accessor that matches the field's declared type. The
                 // export writes every value as a string, and this is how those strings are turned
-                // back into typed values.
+                // back into typed values. The same text is also checked with the matching TryParse,
+                // so a value the accessor can only turn into a fallback is reported as a problem.
                 if (type == typeof(int))
                 {
                     value = node.AsInt;
+                    readable = int.TryParse(text, out _);
                 }
                 else if (type == typeof(double))
                 {
                     value = node.AsDouble;
+                    readable = double.TryParse(text, out _);
                 }
                 else if (type == typeof(bool))
                 {
                     value = node.AsBool;
+                    readable = bool.TryParse(text, out _);
                 }
                 else if (type == typeof(float))
                 {
                     value = node.AsFloat;
+                    readable = float.TryParse(text, out _);
                 }
                 else if (type == typeof(string))
                 {
@@ -99,6 +137,14 @@
                 else
                 {
                     Debug.LogError("ExperimentData. Parsing from json - Unsupported type");
+                    problems.Add($"Unsupported type {type.Name} of '{name}'");
+                }
+
+                // A missing default value is already reported above, so only values that are
+                // present are checked.
+                if (!readable && keys.Contains(name))
+                {
+                    AddProblem($"Value '{text}' of '{name}' cannot be read as {type.Name}");
                 }
 
                 // An error on one field is caught and logged inside the loop, so the remaining
@@ -108,6 +154,7 @@
             catch (System.Exception e)
             {
                 Debug.LogError("ExperimentData. Parsing from JSON exception. Message: " + e.Message);
+                problems.Add("Parsing from JSON exception for '" + name + "': " + e.Message);
             }
         }
     }
@@ -181,27 +228,27 @@
     }
 
     /// <summary>
-    /// A key count equal to the number of variables yields -1 without checking the key names.
-    /// Otherwise bit i is set for each matching name. For example, keys matching the names at
-    /// positions 0 and 2 give 0b101 = 5.
+    /// Bit i is set for each key matching the name at position i; unknown keys set no bit. When
+    /// every name is matched the mask is -1. For example, keys matching the names at positions 0
+    /// and 2 give 0b101 = 5.
     /// </summary>
     static int GetMaskFromActiveVariables(List<string> activeVariables)
     {
         var names = GetAllVariableNames();
         var mask = 0;
-        if (names.Count == activeVariables.Count)
+        var matched = 0;
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (activeVariables.Contains(names[i]))
+            {
+                mask |= 1 << i;
+                matched++;
+            }
+        }
+
+        if (matched == names.Count)
         {
             mask = -1;
-        }
-        else
-        {
-            for (var i = 0; i < names.Count; i++)
-            {
-                if (activeVariables.Contains(names[i]))
-                {
-                    mask |= 1 << i;
-                }
-            }
         }
 
         return mask;
@@ -223,7 +270,18 @@
         // fields, not the inherited defaults.
         result.mask = overridingData.mask;
 
+        // Problems of both sides carry over, so a merged variation built from bad JSON still
+        // reports them.
+        result.problems = new List<string>(defaultData.Problems);
+        result.problems.AddRange(overridingData.Problems);
+
         return result;
+    }
+
+    void AddProblem(string message)
+    {
+        problems.Add(message);
+        Debug.LogWarning("ExperimentData. " + message);
     }
 
     public static List<string> GetActiveVariableNames(ExperimentData data)
